Several members of Sprite are written in roundabout ways that hide how little they do. The XML constructor loops over every attribute and switches on a single case to read one name. It also keeps a local it never uses. Update copies the same dequeue-and-start block into two branches. The vector Draw overload repeats the full sheet call of the rectangle overload. Other spots look up the same dictionary key twice, walk key-value pairs only for their values, or pack a branching setter onto one line. Each of these should say directly what it means, with identical behaviour, registration and saved XML.

Sprite is small, but it is hard to read for its size. Most of the noise comes from patterns that were probably copied from somewhere more general and never trimmed. None of them is a bug. Each one makes a reader work out a simple fact the long way, and two of them duplicate logic, so a future fix could land in one copy and miss the other.

The XML constructor is the worst case. It sets name to the empty string and then walks node.Attributes. It switches on attr.Name with exactly one case, "Name", and copies the value into both name and m_cName. Nothing else in the loop matters. The same thing can be said with one indexed lookup on the attribute collection, node.Attributes["Name"]. That indexer matches on the attribute's Name, which is the same qualified name the switch compares against. A null result means the attribute is absent.

The subtle part is what happens when the attribute is missing. Today name stays "" while m_cName stays null, because m_cName is only assigned inside the case. The sprite is then registered under "" but reports a null Name and ToString. I keep exactly that. m_cName is assigned only when the attribute exists, and registration uses m_cName ?? "". For a node with Name="Hero", both old and new code register the sprite under "Hero" and set m_cName to "Hero". For a node without a Name attribute, both register under "" and leave m_cName null. XML forbids duplicate attributes, so the old loop could never see "Name" twice, and "first match wins" versus "last match wins" never comes up.

The child loop has the same shape. It checks NodeType for Element, switches on child.Name with a single "Animation" case, and assigns the new SpriteAnimation to a local called anim that is never read. The comment already explains that SpriteAnimation registers itself on its owner. The constructor takes the owner and calls owner.Animations.Add(name, this), so discarding the instance is deliberate. A plain new-expression statement says that directly, without a dead variable. I fold the element test and the name test into one condition.

I considered node.SelectNodes("Animation") to pick out the children in one call. I reject it because XPath matches namespaced elements differently from child.Name. A document with a default namespace would silently load no animations. Keeping the ChildNodes walk with an explicit test preserves exactly which nodes are picked up, and comments, whitespace and other elements are still skipped.

The Name property puts its whole setter on one line: a compound if, a removal, an assignment and an Add. I spread it into an ordinary block-bodied property with braces around the if body. I keep the same calls in the same order. Manager.Sprite.Sprites is probably a Dictionary<string, Sprite>, and TryGetValue would avoid the second lookup. But this file only ever calls ContainsKey, the indexer, Remove and Add on it, so I stay with those rather than assume more about its type. The doc comment above the property still describes the behaviour. The old key is removed only when it maps to this sprite, and Add still throws if the new name belongs to another sprite.

The two Draw overloads duplicate the long SpriteSheet.Draw call. The vector overload builds a SingleRectangle from the position and the scaled sheet size, then repeats the rectangle overload's call word for word. Delegating to the rectangle overload with ref rect removes the copy. The 1000-pixels-per-unit comment still sits right above the rectangle it explains.

Overload resolution is unambiguous. The call passes a ref SingleRectangle followed by three floats, a Color, a SpriteOriginType, a bool and SpriteEffects, and only the first Draw takes that list. The outer null check on m_currentAnimation stays, because computing the rectangle already needs the sheet. The inner check in the rectangle overload is then a harmless repeat. For a 64-pixel frame at scale 2, both versions hand the sheet a rectangle 0.128 units wide at the given position.

QueueAnimation indexes m_animations[animation] twice: once to set IsLoop and once to enqueue. Reading it once into a local makes clear that the same shared instance is both flagged and queued, which is exactly what the existing comment warns about. An unknown name still throws KeyNotFoundException before anything is changed, as the first lookup does today. The comment about queuing the same name twice remains true and stays as it is.

Update is the most interesting cleanup, because its two branches share code. When there is a current animation, it updates it and then advances the queue if the animation is finished and the queue is not empty. When there is none, it advances the queue if the queue is not empty. The dequeue-and-start pair appears twice.

Updating the current animation, if there is one, and then testing (m_currentAnimation == null || m_currentAnimation.IsFinished) && m_animationQueue.Count > 0 covers both cases with one block. I checked the null branch carefully. In the old code a dequeued animation is only started, not updated, on the frame it is picked up. In the new code the Update call happens before the test, so a freshly dequeued animation is likewise only started. With no current animation and a queue holding one "Walk" entry, both versions make Walk current and call Start without advancing it. With a current, finished, non-looping "Jump" and "Idle" queued, both versions call Jump.Update, then dequeue Idle and start it. I extend the existing comment to mention the empty case, since the single condition now covers it.

Save iterates KeyValuePair entries and only touches pair.Value. Enumerating m_animations.Values visits the same entries in the same order as enumerating the pairs, so the written XML is identical element for element. Saved sprite files depend on that. The copy constructor also iterates pairs, but it needs the key for Add, so that loop is the right idiom and I leave it alone.

No public signature changes. The three constructors, Animations, CurrentAnimation, AnimationQueue, Name, both Draw overloads, ChangeAnimation, QueueAnimation, Update, ToString and Save keep their shapes. Other code adds to Animations directly, assigns sprite.Animations["BASE"], and registers sprites in Manager.Sprite.Sprites itself, and all of that is unaffected.

A test should pin down the behaviours that are easy to disturb. Loading a Sprite node with a Name attribute, a comment and two Animation children should register the sprite under that name and produce exactly two animations. Loading one without a Name should register under "" while Name returns null. Update on a sprite with nothing current should start the first queued animation. A finished non-looping animation should hand over to the next queued one, and a looping one should never do so. Saving a loaded sprite should give the same XML as before.

@@ -28,30 +28,21 @@
         /// </summary>
         public Sprite(XmlNode node)
         {
-            string name = "";
-            foreach (XmlAttribute attr in node.Attributes)
+            // Without a Name attribute the sprite keeps a null name but is still registered
+            // under the empty string.
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            if (nameAttribute != null)
             {
-                switch (attr.Name)
-                {
-                    case "Name":
-                        name = attr.Value;
-                        m_cName = attr.Value;
-                        break;
-                }
+                m_cName = nameAttribute.Value;
             }
-            Manager.Sprite.Sprites.Add(name, this);
+            Manager.Sprite.Sprites.Add(m_cName ?? "", this);
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element)
+                // SpriteAnimation adds itself to this sprite's Animations, so the new instance
+                // need not be kept.
+                if (child.NodeType == XmlNodeType.Element && child.Name == "Animation")
                 {
-                    switch (child.Name)
-                    {
-                        case "Animation":
-                            // SpriteAnimation adds itself to this sprite's Animations, so the
-                            // returned instance need not be kept.
-                            SpriteAnimation anim = new SpriteAnimation(this, child);
-                            break;
-                    }
+                    new SpriteAnimation(this, child);
                 }
             }
         }
@@ -76,7 +67,19 @@
         /// The old key is removed only if it maps to this sprite. Add throws if the new name
         /// already belongs to another sprite.
         /// </summary>
-        public string Name { get { return m_cName; } set { if (Manager.Sprite.Sprites.ContainsKey(m_cName) && Manager.Sprite.Sprites[m_cName] == this) Manager.Sprite.Sprites.Remove(m_cName); m_cName = value; Manager.Sprite.Sprites.Add(m_cName, this); } }
+        public string Name
+        {
+            get { return m_cName; }
+            set
+            {
+                if (Manager.Sprite.Sprites.ContainsKey(m_cName) && Manager.Sprite.Sprites[m_cName] == this)
+                {
+                    Manager.Sprite.Sprites.Remove(m_cName);
+                }
+                m_cName = value;
+                Manager.Sprite.Sprites.Add(m_cName, this);
+            }
+        }
 
         public void Draw(ref SingleRectangle destinationRectangle, float rotation, float depth, float cameraDistance, Color colorTint, SpriteOriginType origin, bool cameraRelative, SpriteEffects flipEffect)
         {
@@ -92,7 +95,7 @@
                 // Sheet pixel sizes become world units at 1000 pixels per unit. For example, a
                 // 64-pixel-wide frame at scale 2 draws 0.128 units wide.
                 SingleRectangle rect = new SingleRectangle(destinationPosition.X, destinationPosition.Y, (m_currentAnimation.SpriteSheet.SpriteWidth / 1000.0f) * scale.X, (m_currentAnimation.SpriteSheet.SpriteHeight / 1000.0f) * scale.Y);
-                m_currentAnimation.SpriteSheet.Draw(m_currentAnimation.Position, ref rect, m_currentAnimation.CurrentFrame, rotation, depth, cameraDistance, colorTint, origin, cameraRelative, flipEffect);
+                Draw(ref rect, rotation, depth, cameraDistance, colorTint, origin, cameraRelative, flipEffect);
             }
         }
 
@@ -113,8 +116,9 @@
             // IsLoop is stored on the shared animation instance. Queuing the same name twice
             // leaves both entries with the last loop flag, and it also changes the current
             // animation if that is the same one.
-            m_animations[animation].IsLoop = loop;
-            m_animationQueue.Enqueue(m_animations[animation]);
+            SpriteAnimation queued = m_animations[animation];
+            queued.IsLoop = loop;
+            m_animationQueue.Enqueue(queued);
         }
 
         public void Update(float deltaTime)
@@ -122,21 +126,14 @@
             if (m_currentAnimation != null)
             {
                 m_currentAnimation.Update(deltaTime);
-                // Only a non-looping animation ever sets IsFinished, so the queue advances only
-                // once a non-looping current animation ends.
-                if (m_currentAnimation.IsFinished && m_animationQueue.Count > 0)
-                {
-                    m_currentAnimation = m_animationQueue.Dequeue();
-                    m_currentAnimation.Start();
-                }
             }
-            else
+            // With no current animation the queue advances at once. Otherwise only a non-looping
+            // animation ever sets IsFinished, so the queue advances only once a non-looping
+            // current animation ends.
+            if ((m_currentAnimation == null || m_currentAnimation.IsFinished) && m_animationQueue.Count > 0)
             {
-                if (m_animationQueue.Count > 0)
-                {
-                    m_currentAnimation = m_animationQueue.Dequeue();
-                    m_currentAnimation.Start();
-                }
+                m_currentAnimation = m_animationQueue.Dequeue();
+                m_currentAnimation.Start();
             }
         }
 
@@ -149,9 +146,9 @@
         {
             writer.WriteStartElement("Sprite");
             writer.WriteAttributeString("Name", m_cName);
-            foreach (KeyValuePair<string, SpriteAnimation> pair in m_animations)
+            foreach (SpriteAnimation animation in m_animations.Values)
             {
-                pair.Value.Save(writer);
+                animation.Save(writer);
             }
             writer.WriteEndElement();
         }
